Every taxi region carries the coordinates of its centre, but the region list offers no way to ask which region a given position belongs to. The program can only show regions by name, so a driver whose location is already known still has to find the right one by hand. We want to give the taxi services code a position and get back the region whose centre is closest to it, measured as real distance on the ground. Regions without usable coordinates must never be suggested, and an unusable position should give no region. Existing lists and their order stay as they are.

Region already has a GPScenter with Latitude and Longitude, and GPScoordinates already knows through Defined whether a point is usable. What is missing is anything that relates two points to each other. The class can say that a centre exists, but not how far it is from somewhere else, so the flat TaxiRegions list can be filtered by mode and read through but not searched by place. The rest of the program already leans on these centres: one is used as an emulated starting point for location, and Defined is checked before styling decisions. The data is trusted enough to build on.

I split the work in two. The distance goes on GPScoordinates as DistanceTo, because it needs only two points. The search goes beside Normalize as a static FindNearestRegion, because TaxiRegions is static and Normalize is the method that decides which regions remain in it. Searching the country tree would be the other option, but Normalize assigns its region filter to TaxiRegions, so the flat list is the one that reflects the running mode.

The tempting shortcut is to compare differences in degrees. That goes wrong at higher latitudes, where a degree of longitude is much shorter than a degree of latitude. Take a position at 60, 30 with one centre at 60, 33 and another at 62, 30. In degrees the second looks closer, 2 against 3. On the ground the first is about 167 km away and the second about 222 km, so the first is the right answer. The haversine formula gives that order, and it also copes with longitudes on either side of the 180 degree line, because the squared sine of half the difference is the same after a full turn.

For an ordinary case, take centres at 50, 30 and 50, 36 and a position at 50, 31. Today a caller gets only the list and would have to do its own geometry. With the new method the first centre comes out at about 71 km and the second at about 357 km, and the first region is returned.

Undefined centres need care. A region without coordinates sits at 0, 0, and measuring to it would produce a perfectly plausible number for a place that means nothing. With few regions loaded it could even win. So the search skips any region whose centre is not Defined, and it returns null when the position itself is null or not Defined. Reusing Defined brings its strictness along: it requires both latitude and longitude to reach the precision threshold, so a point exactly on the equator or the prime meridian counts as unset. I accept that rather than have a second idea of a valid point in the same class.

GPScoordinates also has a Radius, and I considered returning only a region whose radius covers the position. Nothing in the class states the unit of that value, so a comparison with kilometres would rest on a guess. The method therefore answers only which centre is closest. A caller that finds the result too far away can call DistanceTo itself and apply its own limit.

Null is also the answer when TaxiRegions is null or empty, so asking too early is harmless. Calling before Normalize is allowed, but may return a region that has no service in the running mode, and the method's comment says so. When two centres are equally far, the strict comparison keeps the earlier one in the list, which makes the result predictable. Nothing in the list is changed by the search, and Normalize itself keeps its behaviour.

Tests should pin down the 60 degree example, since it separates true distance from degree differences, along with a pair of points at longitudes 179 and -179 that must come out close together. They should also cover a region at 0, 0 being passed over, an undefined position giving null, an empty list giving null, and the first of two equal distances being chosen. The header comment gains a sentence about the search, and GPScenter gets a comment explaining when its region is skipped.

@@ -5,7 +5,8 @@
  * to a file in the app data folder. Load later reads that file back and runs the same Parse. Both
  * paths pass the document through the instance field _xml, which is set before Parse and cleared
  * afterwards. Normalize filters the static region list by the running mode, and Abort can cancel a
- * download from another thread.
+ * download from another thread. FindNearestRegion picks from the static region list the region
+ * whose centre is closest to a given position.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
         /// knows its country.
         /// </summary>
         public string CountryId { get; set; }
+        /// <summary>
+        /// Centre of the region. Without coordinates in the document it is 0,0, which is not
+        /// Defined, and FindNearestRegion then skips the region.
+        /// </summary>
         public GPScoordinates GPScenter { get; set; }
         public string Name { get; set; }  
         public string Description { get; set; }
@@ -159,6 +164,22 @@
         /// Координаты определены
         /// </summary>
         public bool Defined => Math.Abs(Latitude) >= WelviRex.Constants.GeoDataPrecision && Math.Abs(Longitude) >= WelviRex.Constants.GeoDataPrecision;
+
+        private const double EarthRadiusKm = 6371;
+
+        /// <summary>
+        /// Great-circle distance to the other point in kilometres, by the haversine formula.
+        /// Radius is not taken into account.
+        /// </summary>
+        public double DistanceTo(GPScoordinates other)
+        {
+            const double toRadians = Math.PI / 180;
+            var sinLat = Math.Sin((other.Latitude - Latitude) * toRadians / 2);
+            var sinLon = Math.Sin((other.Longitude - Longitude) * toRadians / 2);
+            var h = sinLat * sinLat + Math.Cos(Latitude * toRadians) * Math.Cos(other.Latitude * toRadians) * sinLon * sinLon;
+            // Rounding can push the root slightly above 1, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
 
     }
 
@@ -498,6 +519,35 @@
         }
 
         /// <summary>
+        /// Region from TaxiRegions whose centre is closest to the position, or null when the
+        /// position is not Defined or no region has a Defined centre. Before Normalize the result
+        /// may be a region without a service in the running mode.
+        /// </summary>
+        public static Region FindNearestRegion(GPScoordinates position)
+        {
+            if (TaxiRegions == null || position?.Defined != true)
+                return null;
+
+            Region nearest = null;
+            var nearestDistance = double.MaxValue;
+            foreach (var region in TaxiRegions)
+            {
+                if (region.GPScenter?.Defined != true)
+                    continue;
+
+                // At equal distances the region that comes first in the list is kept.
+                var distance = region.GPScenter.DistanceTo(position);
+                if (distance < nearestDistance)
+                {
+                    nearest = region;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Сохранение XML-документа в файле из памяти
         /// </summary>
         private void Store()
